The port filter can reject a port it should accept when the port's live properties change while it is being checked. With every state enabled, a port whose endpoint switches between real and simulated at the wrong moment can match none of the states and disappear from the results. The role check can likewise work on a different endpoint from the one whose kind was approved. Each decision should rest on one consistent view of the port's side, endpoint and endpoint state. Results for ports that do not change during the check, and for null, must stay as they are.

Accept chains six helpers with a short-circuit AND, and each helper receives the port itself. The kind, role and state helpers each work out the endpoint again from IsSourcePort, SourceFEP and TargetFEP. Within one decision the same questions are therefore put to the port several times, and nothing guarantees that the answers agree.

The state helper shows the problem most clearly. It reads fep.State in three separate tests, for Simulated, then Real, then VTT, and falls through to false when none matches. That is sound only if the three reads return the same value. An endpoint's state is probably something that can be switched while the program runs, so I should not rely on it holding still between two lines.

Take a filter whose States has all three bits set and an endpoint that is Real when the first test runs and Simulated from then on. The first test compares Real with Simulated and fails. The second compares Simulated with Real and fails, and the third compares Simulated with VTT and fails. The helper returns false, although the endpoint was in an enabled state at every moment. With the state read once, the value is Real, the second test passes and the helper returns true.

The side helper has the same shape on a smaller scale. It reads item.IsSourcePort in one test and its negation in the next. If the first read gives false and the second gives true, a filter with both Source and Target set rejects the port, which contradicts the comment above those tests. I consider this much less likely than a state switch, because a port's side is probably fixed, but the cause is identical and the cure costs nothing extra.

There is also a gap between helpers. A null endpoint fails every type test in AcceptTypes, so that helper acts as the null check for the ones after it. However, AcceptRoles fetches its own endpoint and dereferences fep.CommunicationObject straight away. The endpoint that was checked is not necessarily the one being used. If the second fetch returned null, the result would be a NullReferenceException instead of a plain rejection, and if it returned another endpoint, kind and role would describe two different things.

So I want Accept to take the view once. It rejects a null port, reads IsSourcePort into a local, picks SourceFEP or TargetFEP from that local, and hands the endpoint to the kind, role and state helpers. The side helper gets the boolean rather than the port. The type check then really does protect the later helpers, because they all hold the same reference.

Inside the helpers, the values that are tested repeatedly also need to be read once. AcceptStates keeps the state in a local before its three comparisons. AcceptRoles asks IsServiceOriented and IsSourceFEP once each and combines the two answers in its four tests. Those four combinations cover every pair of booleans, so with all role bits set a stable pair always matches exactly one of them, whereas repeated calls could slip between the cases just as the state does.

I considered repairing only AcceptStates, since that is where a wrong rejection is most plausible. That would leave role and kind free to look at different endpoints, and the same weakness would remain in the neighbouring helper. Taking a lock is no real alternative, because whatever changes the endpoint would have to take the same lock. Retrying after a rejection would only make the race rarer, and it would slow down every port that is rejected legitimately.

This is not a full snapshot of the port. AcceptParticipant and AcceptCollectionPorts still receive the port, because they ask about things other than the chosen endpoint's kind, role and state. AcceptParticipant probably looks up what it needs on its own, and I leave its signature alone. The filter's own flags are still read through their virtual properties, so an overriding getter keeps its effect. The state can of course change just after it is read. The answer is then slightly old, but it is still one that was true during the check.

For ports that hold still, nothing should differ. A target port whose communication object is not service oriented and whose endpoint is not a source, checked with Roles set to Receiver, fails the first three role tests and passes the fourth today, and it does the same with the two locals. A null port gives false today through AcceptTypes and gives false through the guard in Accept afterwards. The order of the helpers stays the same, so a port of the wrong kind is still turned away before its role is examined.

The public surface does not move. The symbol access code creates a port filter, sets Roles from an endpoint and tests ports with Accept, and that works unchanged. Only private helpers take different parameters. Since the class is partial, I still have to check that its other part does not call one of them with a port, although that would be odd for helpers that exist to serve Accept. The header comment, which says that each helper chooses the endpoint, and the comment claiming that null fails in AcceptTypes both need rewording.

A test should use a fake port and endpoint whose getters return scripted values. One case returns Real first and Simulated afterwards with all states enabled, and expects acceptance. Another returns a valid SourceFEP once and null on later reads, and expects no exception. A third counts the reads of IsSourcePort made for the endpoint and side checks and expects one. Beside these, stable ports for each role, side and state, a null endpoint and a null port should pin down the results that must not change.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a port passes configurable criteria on kind, role, side, state, participant and
- * collection-port status. For kind, role and state, each helper uses SourceFEP when IsSourcePort
- * is true and TargetFEP otherwise, then tests that endpoint against the matching flags property.
- * Accept combines the helpers with short-circuit AND. The constructor sets every bit in each flags
+ * collection-port status. Accept reads IsSourcePort once and picks SourceFEP when it is true and
+ * TargetFEP otherwise. The kind, role and state helpers all test that one endpoint against the
+ * matching flags property, and the state itself is read a single time. Accept combines the
+ * helpers with short-circuit AND. The constructor sets every bit in each flags
  * property and turns collection-port filtering off. DisplayStyle, Participant and OppositeSide are
  * stored and returned through their properties.
  */
@@ -155,25 +156,28 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Accept(IPort item)
     {
-      // A null port fails in AcceptTypes and nothing after it runs. A port passes only when every
-      // helper returns true.
-      return (AcceptTypes(item) && AcceptRoles(item) && AcceptSides(item) && AcceptStates(item) && AcceptParticipant(item) && AcceptCollectionPorts(item)) ? true : false;
+      if (item == null)
+      {
+        return false;
+      }
+
+      // A source port is judged by its source endpoint and a target port by its target endpoint.
+      // Side and endpoint are read once here, so that all helpers judge the same endpoint even if
+      // the port changes during the check.
+      bool isSourcePort = item.IsSourcePort;
+      IFunctionalEndPoint fep = isSourcePort ? item.SourceFEP : item.TargetFEP;
+
+      // A port passes only when every helper returns true.
+      return AcceptTypes(fep) && AcceptRoles(fep) && AcceptSides(isSourcePort) && AcceptStates(fep) && AcceptParticipant(item) && AcceptCollectionPorts(item);
     }
     #endregion
 
     #region Accept helpers
 
     [return: MarshalAs(UnmanagedType.U1)]
-    private bool AcceptTypes(IPort item)
-    {
-      if (item == null)
-      {
-        return false;
-      }
-
-      // A source port is judged by its source endpoint and a target port by its target endpoint.
-      IFunctionalEndPoint fep = item.IsSourcePort ? item.SourceFEP : item.TargetFEP;
-
+    private bool AcceptTypes(IFunctionalEndPoint fep)
+    {
+      // A null endpoint matches no kind and fails here, so the helpers after this one never get it.
       if ((fep is IPDUFEP) && ((Types & VFEPTypes.PDU) != 0))
       {
         return true;
@@ -203,88 +207,75 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    private bool AcceptRoles(IPort item)
-    {
-      if (item == null)
-      {
-        return false;
-      }
-
-      IFunctionalEndPoint fep = item.IsSourcePort ? item.SourceFEP : item.TargetFEP;
-
+    private bool AcceptRoles(IFunctionalEndPoint fep)
+    {
       // The role is derived from two tests rather than read from the endpoint. For a
       // service-oriented communication object, source maps to Consumer and target to Provider;
       // otherwise source maps to Sender and target to Receiver. For example, a
       // non-service-oriented target endpoint can pass only through the Receiver bit. The
       // functional-endpoint filter instead asks GetFEPRole.
-      if (VSymbolAccessUtils.IsServiceOriented(fep.CommunicationObject) && VSymbolAccessUtils.IsSourceFEP(fep) && ((Roles & VFEPRoles.Consumer) != 0))
-      {
-        return true;
-      }
-
-      if (VSymbolAccessUtils.IsServiceOriented(fep.CommunicationObject) && !VSymbolAccessUtils.IsSourceFEP(fep) && ((Roles & VFEPRoles.Provider) != 0))
-      {
-        return true;
-      }
-
-      if (!VSymbolAccessUtils.IsServiceOriented(fep.CommunicationObject) && VSymbolAccessUtils.IsSourceFEP(fep) && ((Roles & VFEPRoles.Sender) != 0))
-      {
-        return true;
-      }
-
-      if (!VSymbolAccessUtils.IsServiceOriented(fep.CommunicationObject) && !VSymbolAccessUtils.IsSourceFEP(fep) && ((Roles & VFEPRoles.Receiver) != 0))
-      {
-        return true;
-      }
-
-      return false;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    private bool AcceptSides(IPort item)
-    {
-      if (item == null)
-      {
-        return false;
-      }
-
-      // The side comes from the port's IsSourcePort, not from the endpoint. With both bits set,
-      // every non-null port passes.
-      if (item.IsSourcePort && ((Sides & VFEPSides.Source) != 0))
-      {
-        return true;
-      }
-
-      if (!item.IsSourcePort && ((Sides & VFEPSides.Target) != 0))
-      {
-        return true;
-      }
-
-      return false;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    private bool AcceptStates(IPort item)
-    {
-      if (item == null)
-      {
-        return false;
-      }
-
-      IFunctionalEndPoint fep = item.IsSourcePort ? item.SourceFEP : item.TargetFEP;
+      bool isServiceOriented = VSymbolAccessUtils.IsServiceOriented(fep.CommunicationObject);
+      bool isSourceFEP = VSymbolAccessUtils.IsSourceFEP(fep);
+
+      if (isServiceOriented && isSourceFEP && ((Roles & VFEPRoles.Consumer) != 0))
+      {
+        return true;
+      }
+
+      if (isServiceOriented && !isSourceFEP && ((Roles & VFEPRoles.Provider) != 0))
+      {
+        return true;
+      }
+
+      if (!isServiceOriented && isSourceFEP && ((Roles & VFEPRoles.Sender) != 0))
+      {
+        return true;
+      }
+
+      if (!isServiceOriented && !isSourceFEP && ((Roles & VFEPRoles.Receiver) != 0))
+      {
+        return true;
+      }
+
+      return false;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool AcceptSides(bool isSourcePort)
+    {
+      // The side is the port's IsSourcePort as read by Accept, not taken from the endpoint. With
+      // both bits set, every port passes.
+      if (isSourcePort && ((Sides & VFEPSides.Source) != 0))
+      {
+        return true;
+      }
+
+      if (!isSourcePort && ((Sides & VFEPSides.Target) != 0))
+      {
+        return true;
+      }
+
+      return false;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool AcceptStates(IFunctionalEndPoint fep)
+    {
+      // Read once: a state that switches between the tests below could otherwise match none of them.
+      FEPState state = fep.State;
 
       // The state mapping matches the endpoint filter, and any other state falls through to false.
-      if ((fep.State == FEPState.Simulated) && ((States & VFEPStates.Simulated) != 0))
-      {
-        return true;
-      }
-
-      if ((fep.State == FEPState.Real) && ((States & VFEPStates.Real) != 0))
-      {
-        return true;
-      }
-
-      if ((fep.State == FEPState.VTT) && ((States & VFEPStates.VTT) != 0))
+      if ((state == FEPState.Simulated) && ((States & VFEPStates.Simulated) != 0))
+      {
+        return true;
+      }
+
+      if ((state == FEPState.Real) && ((States & VFEPStates.Real) != 0))
+      {
+        return true;
+      }
+
+      if ((state == FEPState.VTT) && ((States & VFEPStates.VTT) != 0))
       {
         return true;
       }
